On the main menu the Exit button quits the game the moment it is released, even though the menu has a Yes/No quit question with its own handlers. That question is never shown, and its No handler only moves a separate exit panel to a fixed position. The options panel, once opened, cannot be closed from the menu, and the device back key does nothing. Exit should ask before quitting, with No dismissing the question. The back key should close whatever is open, or else ask to quit. While the question is up, the other buttons should not act.

The menu runs in two stages. The logo zone waits for a tap, and OnLogoUp then switches the menu panel on, caches the button sprites, waits 2.2 seconds and subscribes every handler. Three of those handlers decide how the player leaves a screen. OnButtonExitUp calls Application.Quit straight away, so one slip of the finger on Exit ends the game. OnYesEnd also quits, and OnNoEnd sets _tExitPanel.transform.localPosition to (0, 20, 10). Nothing in this class ever brings a confirmation onto the screen, so Yes and No answer a question that is never asked. The _QuitYesNo object, which the scene setup assigns, is never touched at all.

Options has the same gap the other way round. OnOptionsUp switches _tOptionsPanel on, and its own comment admits that closing it is handled nowhere in the class. isOptionsMenuOpen is a public field that starts false and is never set, so nothing can tell whether the panel is up. On a phone the natural way to leave a panel is the back key, which Unity reports as KeyCode.Escape, but the class has no Update and never reads input apart from the touch zones.

So the feature has three parts. Exit opens the quit question instead of quitting. The back key steps back through what is open. Play, Credits and Options do nothing while the question is showing. Yes stays the only way to quit from the menu.

For showing the question I use _QuitYesNo and turn it on and off with SetActiveRecursively. That is how the menu panel and the options panel are already handled, and _QuitYesNo is the object the scene builder hands in. The one existing hint of a "hide" is OnNoEnd's move of _tExitPanel to a fixed local position. I don't build on it. A moved panel is still active, so its zones could still catch touches. A hard-coded position is also tied to one layout, and _tExitPanel is probably not assigned by the menu builder at all, which would make OnNoEnd throw as it stands. _tExitPanel stays as a field because other code may still set it, but OnNoEnd no longer moves it.

To know whether the question is up, I keep a private isQuitDialogOpen flag next to isOptionsMenuOpen. I don't ask _QuitYesNo.active each time. OpenQuitDialog and CloseQuitDialog are the only places that change the flag. Each returns at once if the dialog is already in the wanted state, so a double tap on Exit plays no extra click. Both play clip_Click, in line with the other buttons that act.

The object has to be hidden when the menu first appears. OnLogoUp activates _tMenuPanel recursively, and if _QuitYesNo sits under that panel the question would pop up with the menu. So I switch it off right after the sprites are cached. The order matters. _sYes and _sNo come from GetComponentInChildren, which on this Unity version probably finds only active components. Hiding the dialog before caching could therefore leave those sprites null. Subscribing to _tYes and _tNo later in the coroutine does not need them active.

The back key goes in a new Update, which first returns unless a menuReady flag is set and Escape went down this frame. menuReady is set at the very end of OnLogoUp, after the last handler is subscribed. That keeps the key silent during the title stage and the 2.2 seconds in which taps are already ignored. I extend the coroutine's comment to say so.

When the key does count, Update checks in a fixed order. An open quit question is closed first. Otherwise an open options panel is closed. Otherwise the quit question opens. The question may have been opened on top of the options panel, so it is the topmost thing and goes first. Opening the question only when nothing else is open matches the usual Android habit: back from the root screen asks to leave.

Closing options gets its own CloseOptions in the options region. It clears isOptionsMenuOpen, switches _tOptionsPanel off recursively, makes sure glowOptions is off and plays the click. OnOptionsUp now sets isOptionsMenuOpen to true when it opens the panel, so the flag finally means what its name says. isOptionsMenuOpen is public, so code elsewhere may set it or shut the panel its own way. If the panel is already shut when the key arrives, switching it off again does no harm and only costs a click. I fix the comment in OnOptionsUp that says closing is handled nowhere.

Blocking the other buttons while the question is up keeps a touch that lands outside the dialog from starting a level or the credits behind it. OnButtonPlayUp, OnButtonCreditsUp and OnOptionsUp each turn their glow off first, as Play and Credits do now, and then return if isQuitDialogOpen is true. The glow must go off in every case, or a glow lit by the down handler would stay on. OnYesEnd gets the same kind of check the other way round: it quits only while the question is open. The Yes zone should be unreachable when hidden, but the check makes it certain that only a visible question can end the game.

Take a tap on Exit after the menu is ready. Today OnButtonExitUp runs and Application.Quit is called. Afterwards OpenQuitDialog runs instead: isQuitDialogOpen goes from false to true, _QuitYesNo is switched on and the click plays. Tapping No then calls CloseQuitDialog, which sets the flag back to false and hides _QuitYesNo. Tapping Yes logs "Yes!" and quits, as before.

Now take the back key with the options panel open and no question showing. Today nothing happens on any press. Afterwards the first press sees isQuitDialogOpen false and isOptionsMenuOpen true, so it closes the panel and clears the flag. A second press finds both flags false and opens the quit question. A third press closes the question again. Pressing the key on the title screen, before the logo is tapped, sees menuReady false and still does nothing.

The caller-visible differences are these. Exit no longer quits by itself. No hides _QuitYesNo instead of moving _tExitPanel. _QuitYesNo is hidden when the menu appears. isOptionsMenuOpen now follows the options panel. The back key is live once the buttons are. Every public field keeps its name and type, so the scene setup that assigns clip_Click, click, _tMenuPanel, _tOptions, glowOptions, _QuitYesNo and _tOptionsPanel compiles and behaves as today.

A play-mode test should check several things after OnLogoUp has finished. _QuitYesNo should be inactive. An Exit release should activate it without quitting. A No release should deactivate it. While the question is open, Play and Credits releases should load nothing and leave their glows off. A simulated Escape should close options before it opens the question, and a press before the menu is ready should change nothing.

@@ -24,6 +24,8 @@
 	public GameObject glowPlay, glowCredits, glowForesMoon,glowGameCenter, glowOptions;
 
 	public bool isOptionsMenuOpen = false;
+	private bool isQuitDialogOpen = false;
+	private bool menuReady = false;
 
 	public tk2dAnimatedSprite menufire1, menufire2;
 	//===================================================================
@@ -32,6 +34,26 @@
 	{
 		click.onTouchEnd += OnClickUp;
 		iTween.MoveTo(click.gameObject,Vector3.zero,2.0f);
+	}
+
+	private void Update()
+	{
+		// The back key (Escape) closes the topmost open thing, or asks to quit when nothing is
+		// open. It is ignored until the menu buttons respond.
+		if(!menuReady || !Input.GetKeyDown(KeyCode.Escape))
+			return;
+		if(isQuitDialogOpen)
+		{
+			CloseQuitDialog();
+		}
+		else if(isOptionsMenuOpen)
+		{
+			CloseOptions();
+		}
+		else
+		{
+			OpenQuitDialog();
+		}
 	}
 
 	private void OnGCDown(TouchZone z)
@@ -62,6 +84,10 @@
 		_sNo		= _tNo.GetComponentInChildren<tk2dSprite>();
 		_sYes		= _tYes.GetComponentInChildren<tk2dSprite>();
 		_sOptions	= _tOptions.GetComponentInChildren<tk2dSprite>();
+		// The quit question starts hidden even if it sits under the menu panel. It is hidden only
+		// after the Yes and No sprites are cached.
+		_QuitYesNo.SetActiveRecursively(false);
+		isQuitDialogOpen = false;
 		// The two waits add up to 2.2 seconds, and taps on the menu during that time are ignored
 		// because no handler is attached yet.
 		yield return new WaitForSeconds(0.2f);
@@ -84,6 +110,9 @@
 		
 		_tOptions.onTouchBegin		+= OnOptionsDown;
 		_tOptions.onTouchEnd 		+= OnOptionsUp;
+		
+		// The back key is ignored during the same wait, until every handler is attached.
+		menuReady = true;
 
 	}
 
@@ -96,10 +125,21 @@
 
 	private void OnOptionsUp (TouchZone z)
 	{
-				// The options panel is only switched on here; closing it is not handled anywhere
-				// in this class.
-				_tOptionsPanel.gameObject.SetActiveRecursively(true);
-				glowOptions.gameObject.active = false;
+		glowOptions.gameObject.active = false;
+		// Options stay shut while the quit question is up. Once open, the panel is closed again
+		// by the back key through CloseOptions.
+		if(isQuitDialogOpen)
+			return;
+		_tOptionsPanel.gameObject.SetActiveRecursively(true);
+		isOptionsMenuOpen = true;
+	}
+
+	private void CloseOptions()
+	{
+		isOptionsMenuOpen = false;
+		_tOptionsPanel.gameObject.SetActiveRecursively(false);
+		glowOptions.gameObject.active = false;
+		SoundController.PlayAudioClip(clip_Click);
 	}
 	#endregion
 
@@ -109,17 +149,38 @@
 	}
 	private void OnButtonExitUp(TouchZone z)
 	{
-		Application.Quit();
+		// Exit only asks; quitting is left to Yes.
+		OpenQuitDialog();
+	}
+
+	private void OpenQuitDialog()
+	{
+		if(isQuitDialogOpen)
+			return;
+		isQuitDialogOpen = true;
+		_QuitYesNo.SetActiveRecursively(true);
+		SoundController.PlayAudioClip(clip_Click);
+	}
+
+	private void CloseQuitDialog()
+	{
+		if(!isQuitDialogOpen)
+			return;
+		isQuitDialogOpen = false;
+		_QuitYesNo.SetActiveRecursively(false);
+		SoundController.PlayAudioClip(clip_Click);
 	}
 	
 	private void OnNoEnd (TouchZone z)
 	{
-		// The exit panel is not deactivated; it is moved to a fixed local position.
-		_tExitPanel.transform.localPosition = new Vector3(0f,20f,10f);
+		CloseQuitDialog();
 	}
 	
 	private void OnYesEnd (TouchZone z)
 	{
+		// Only a visible quit question can end the game.
+		if(!isQuitDialogOpen)
+			return;
 		Debug.Log("Yes!");
 		Application.Quit();
 	}
@@ -134,6 +195,9 @@
 	private void OnButtonPlayUp(TouchZone z)
 	{
 		glowPlay.gameObject.active = false;
+		// A touch behind the open quit question starts nothing.
+		if(isQuitDialogOpen)
+			return;
 		// Before a slot is tapped there is no App yet: Play starts the last started profile as its
 		// slot does, and does nothing where no profile has been started.
 		if(AppController.Instance() == null)
@@ -174,6 +238,8 @@
 	private void OnButtonCreditsUp(TouchZone z)
 	{
 		glowCredits.gameObject.active = false;
+		if(isQuitDialogOpen)
+			return;
 		SoundController.PlayAudioClip(clip_Click);
 		_sCredits.color = Color.white;
 		Application.LoadLevel("04_Credits");
